The red dots on the bottom bar do not follow the lock state of their slots. Card, camp and level can show a dot while the slot is still locked, pointing the player at something they cannot open. The shop dot stays off while the shop is locked, but nothing brings it up when the lock overlay is refreshed after unlocking. A dot should show only on an unlocked slot, and a pending one should appear as soon as that slot's unlock state is refreshed. A shop dot that was deliberately switched off must not come back through such a refresh.

Each of the four lockable slots has two pieces of display that depend on its unlock flag: the lock overlay with the greyed icon, and the red dot. The present code treats them as unrelated. The unlock refreshers, such as Refresh_CardUnlockState, set the lock object and the icon material and stop there, while the dot methods decide visibility on their own terms.

Those terms are inconsistent. Refresh_ShopRed includes UIProp.Inst.IsUnlockShop in its condition, but Refresh_CardRed looks only at CardManage.Inst.IsNewCard, Refresh_LevelRed only at the tip flag and a level of at least 9, and Refresh_Red shows whatever it is handed. With IsNewCard true and IsUnlockCard false, the card button today carries a lock and a red dot together. Under the new condition the same values give a lock and no dot. The level case is probably rare, since a player at level 9 has most likely unlocked that slot already, but the rule should hold there too instead of resting on that assumption.

The shop has the opposite fault. Suppose IsTips is true while the shop is locked: Refresh_ShopRed evaluates to false and the dot is off, which is right. Then the shop unlocks and Refresh_ShopUnlockState runs. The lock disappears, but the dot keeps the answer computed earlier until something else happens to call Refresh_ShopRed. With the new lines, the same refresh re-evaluates the dot and it comes on together with the overlay going away. Adding the unlock check to the other three without this second half would simply spread the shop's fault to them, so both parts belong together.

I could ask every place that refreshes the overlays to refresh the dots afterwards, but that is easy to forget at the next call site. Putting the call at the end of each unlock refresher ties the two together where the lock state is applied, and no caller has to change. The dot methods still read the unlock flag themselves, because they can also be called independently and must give the right answer then.

Camp needs a little more care, because its dot has no source flag to recompute from; IsRed is the only record. Today Refresh_Red both shows and stores _isOpen. If I gated the stored value as well, a request arriving while camp is locked would be lost. So IsRed keeps the request as given and only the visible dot is combined with IsUnlockCamp. Refresh_Red() on a locked camp leaves IsRed true and the dot off; when Refresh_CampUnlockState later runs with the flag true, it passes IsRed back through Refresh_Red and the dot appears. IsRed therefore means pending, not visible, and its comment has to say so.

The shop has a trap of its own. Refresh_ShopRed(true) forces the dot off even when a tip flag is still set. If the unlock refresher called it with the default argument, an overlay refresh on an already unlocked shop would light a dot that somebody had just switched off. I remember the last argument in isShopRedOff and have Refresh_ShopUnlockState pass it back. An explicit call with the default false still clears the override and recomputes from the tip flags, exactly as the existing condition does.

Signatures and default arguments stay as they are, so existing calls keep compiling. The visible differences are the ones wanted: no dots on locked card, camp or level slots, and dots that catch up on an unlock refresh. One side effect is that a camp refresh now always sets the camp dot from IsRed, so with nothing pending it is explicitly turned off, whatever state the object was in before.

A test should set each pending condition with its slot locked and expect no dot, then flip the unlock flag, run that slot's unlock refresher and expect the dot. For camp it should also check that IsRed survives the locked phase. For the shop it should call Refresh_ShopRed(true) with IsTips set and the shop unlocked, run Refresh_ShopUnlockState and expect the dot to stay off, then call Refresh_ShopRed() and expect it on. For the level slot, level 8 must still give no dot even when unlocked.

@@ -48,10 +48,15 @@
     /// </summary>
     private int currentInterfaceIndex = 2;
     /// <summary>
-    /// Remembers whether the camp red dot is on, so Click_CampBtn can open UICamp with argument 1
-    /// while it is set.
+    /// Remembers whether a camp red dot is pending, so Click_CampBtn can open UICamp with argument 1
+    /// while it is set. It stays set while camp is locked, although the dot itself is hidden then.
     /// </summary>
     private bool IsRed;
+    /// <summary>
+    /// Last argument given to Refresh_ShopRed, so an unlock refresh does not bring back a shop dot
+    /// that was forced off.
+    /// </summary>
+    private bool isShopRedOff;
 
 
     
@@ -439,6 +444,8 @@
 
         CardBtn.Find("lock").gameObject.SetActive(!state);
         CardBtn.Find("icon").GetComponent<Image>().material = state ? null : GameProp.Inst.ABGetMaterial(ABProjectEnum.resource_prefab_ui, "putNormal 1");
+        // The red dot depends on the unlock flag, so it is re-evaluated together with the lock.
+        Refresh_CardRed();
     }
 
     /// <summary>
@@ -450,6 +457,8 @@
 
         ShopBtn.Find("lock").gameObject.SetActive(!state);
         ShopBtn.Find("icon").GetComponent<Image>().material = state ? null : GameProp.Inst.ABGetMaterial(ABProjectEnum.resource_prefab_ui, "putNormal 1");
+        // Passing the stored value keeps a dot that was forced off hidden.
+        Refresh_ShopRed(isShopRedOff);
     }
 
     /// <summary>
@@ -461,6 +470,8 @@
 
         CampBtn.Find("lock").gameObject.SetActive(!state);
         CampBtn.Find("icon").GetComponent<Image>().material = state ? null : GameProp.Inst.ABGetMaterial(ABProjectEnum.resource_prefab_ui, "putNormal 1");
+        // A dot requested while camp was locked shows up here once it is unlocked.
+        Refresh_Red(3, IsRed);
     }
 
     /// <summary>
@@ -472,6 +483,7 @@
 
         LevelBtn.Find("lock").gameObject.SetActive(!state);
         LevelBtn.Find("icon").GetComponent<Image>().material = state ? null : GameProp.Inst.ABGetMaterial(ABProjectEnum.resource_prefab_ui, "putNormal 1");
+        Refresh_LevelRed();
     }
 
     /// <summary>
@@ -508,21 +520,23 @@
     }
 
     /// <summary>
-    /// Only the camp button's red dot is affected; _isOpen is both shown and stored in IsRed for
-    /// Click_CampBtn.
+    /// Only the camp button's red dot is affected; _isOpen is always stored in IsRed for
+    /// Click_CampBtn, but the dot is shown only while camp is unlocked.
     /// </summary>
     public void Refresh_Red(int _index = 3, bool _isOpen = true)
     {
-        CampBtn.Find("red").gameObject.SetActive(_isOpen);
         IsRed = _isOpen;
+        CampBtn.Find("red").gameObject.SetActive(IsRed && UIProp.Inst.IsUnlockCamp);
     }
 
     /// <summary>
     /// By default the dot shows when any of the three shop tip flags is set and the shop is
-    /// unlocked; passing true forces it off.
+    /// unlocked; passing true forces it off, also for later unlock refreshes, until the next call
+    /// with false.
     /// </summary>
     public void Refresh_ShopRed(bool isShowShop = false)
     {
+        isShopRedOff = isShowShop;
         if (isShowShop == false)
         {
             ShopBtn.Find("red").gameObject.SetActive((ShopProp.Inst.IsTips || ShopProp.Inst.IsTipsTwo || ShopProp.Inst.getDAdTipe) && UIProp.Inst.IsUnlockShop);
@@ -534,18 +548,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the dot for a new card only while the card slot is unlocked.
+    /// </summary>
     public void Refresh_CardRed()
     {
-        CardBtn.Find("red").gameObject.SetActive(CardManage.Inst.IsNewCard);
-    }
-
-    /// <summary>
-    /// Needs both the tip flag and checkpoint level 9 or higher; at level 8 the dot stays hidden
-    /// even with tips pending.
+        CardBtn.Find("red").gameObject.SetActive(CardManage.Inst.IsNewCard && UIProp.Inst.IsUnlockCard);
+    }
+
+    /// <summary>
+    /// Needs the tip flag, checkpoint level 9 or higher and an unlocked level slot; at level 8 the
+    /// dot stays hidden even with tips pending.
     /// </summary>
     public void Refresh_LevelRed()
     {
-        LevelBtn.Find("red").gameObject.SetActive(InstancePortProp.Inst.isTips && CheckpointProp.Inst.Level >= 9);
+        LevelBtn.Find("red").gameObject.SetActive(InstancePortProp.Inst.isTips && CheckpointProp.Inst.Level >= 9 && UIProp.Inst.IsUnlockCheckpoint);
     }
 
     /// <summary>
